The reward popup can only describe a reward that a Puzzle_Result object holds in the scene. Opened anywhere else, it fails on start. Its costume name, music title and composer labels are never filled in, and the page illustration always follows the last selected stage.

Let whoever opens the window describe the reward through the window's open parameters: `reward_type` (the enum name), `costume_name`, `music_title`, `music_composer` and `illust_chara_type`. All are optional. Anything omitted or unreadable behaves as it does today, except that a title without a composer blanks the composer line. Changed values arriving while the popup is open should show immediately.

Start has exactly one source for the reward. It calls GameObject.Find with "Puzzle_Result", takes the component from the result and reads RewardType. If no active object has that name, Find returns null and the GetComponent call on it throws a NullReferenceException, so no panel is ever chosen. That ties a general looking popup to one scene object.

The dependency matters because Puzzle_Result is not the only class that carries a Win_GetItem.E_REWARD_TYPE. Puzzle_Illust has a public RewardType field of the same type, yet the popup never looks at it. Adding a second Find for that name would only extend the coupling to one more object, and the next opener would need a third.

The panels also say less than they could. The COSTUME branch enables its panel and sets the icon, and the MUSIC branch only enables its panel. Neither writes a label, so the player sees whatever text the prefab holds. The popup has no obvious way to look the names up for itself, while the code that grants a reward probably knows them.

The window already has a channel for this kind of information. setParam receives a string dictionary, and the comment above it says it is called when the window opens and again on updates when several windows are open. Optional keys in that dictionary fit the existing convention better than public setters, which would force the opener to get hold of the component first. I make the key names public constants on the class so that openers do not have to retype the strings.

Timing is the part that needs care. Start normally runs later than instantiation, so setParam probably arrives first, but the update case means it can also arrive afterwards. I therefore keep the values in fields that get their initial values at declaration and are not reset in Start, because a reset there would wipe what the opener had just supplied. A flag set in Start tells setParam whether a panel choice has already been made.

When that flag is set and a value really differs, setParam has to redo the panel. Before doing so it releases any illustration key it holds and empties the key, since loading another sprite over it would lose track of the first one. Comparing old and new values also matters: if the same dictionary is delivered twice, nothing should be released or loaded again.

For the type itself, the opener's value wins and Puzzle_Result remains the fallback. Puzzle_Result opens this window with null parameters, and a null dictionary returns from setParam before anything is read, so that path still reaches the same Find and the same RewardType. I leave the exception for a missing object alone when no type is supplied, because there is then nothing sensible to show.

I accept the enum name as text, which an opener gets by calling ToString on the value. Enum.TryParse also accepts bare numbers, including ones that match no member, so I pair it with Enum.IsDefined. Without that check, "9" would become a type that matches no branch and every panel would stay hidden. Unreadable text, and NONE itself, count as no type given.

Take a dictionary with reward_type "MUSIC" and music_title "Moonrise", in a scene without Puzzle_Result. Today the entries are ignored and Start throws on the null Find result. With the new lines, the type is MUSIC, whose value is 3, so menuUis[2] is enabled, the title label reads "Moonrise", and Find is never called.

That example has no composer, which raises a small question of its own. Leaving the composer label untouched would put prefab text beside a real title and credit the wrong person, or nobody. So a title without a composer blanks that line. If neither is supplied, both labels stay untouched, which is what happens at present.

For the illustration, suppose the last selected stage has character type 5 and the opener passes illust_chara_type "2". The present code builds "CharaIllust_5" regardless, while the new code builds "CharaIllust_2". With the entry missing, or with text such as "two" that does not parse as an integer, the nullable field stays null and the stage's value is used, giving "CharaIllust_5" again. Using a nullable rather than a sentinel such as -1 avoids assuming which numbers are valid character types.

The costume icon is something I deliberately leave where it is. It takes the CostumeId held by PS_GameMng, and I have not settled what type setCostumeIcon expects, so a text entry for it would rest on a guess. An opener that passes costume_name should therefore make sure that the id it relates to is the current one. The comment beside the icon call already states where the id comes from.

A few limits remain. A character number with no matching asset still goes to the loader, and how the Addressables manager reacts to that should be checked. A changed value that arrives while the window is already hiding would redo the panel at a bad moment; I expect the window manager does not do that, but it is worth confirming. The file's opening comment also has to change, since it describes Puzzle_Result and the last selected stage as the only sources.

Tests should pin down the fallback first: null parameters, and a dictionary with none of the new entries, must give the panel from Puzzle_Result with untouched labels. Next come a supplied type with no Puzzle_Result present, the rejected "9", and the title without composer. Finally, a late setParam that changes the character type should release the old key exactly once and load the new one, while repeating identical values should do neither.

@@ -1,8 +1,10 @@
 /*
- * Popup that shows the reward earned in a puzzle. Start reads RewardType from the Puzzle_Result
- * component and shows only the matching panel in menuUis. For a page illustration it loads a
- * sprite under a key built from the last selected stage's character type, and hideStart releases
- * that key. The input and close handling matches the other result windows: nothing happens until
+ * Popup that shows the reward earned in a puzzle. The opener can describe the reward through the
+ * KEY_ entries of setParam. Without a type there, Start reads RewardType from the Puzzle_Result
+ * component. Only the matching panel in menuUis is shown. For a page illustration it loads a
+ * sprite under a key built from a character type, which is the opener's or else the last selected
+ * stage's, and hideStart releases that key.
+ * The input and close handling matches the other result windows: nothing happens until
  * the draw act reaches PLAY, then A or cancel presses selectBtn.
  */
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 		MUSIC,
 		PAGE_ILLUST
 	}
+
+	/// <summary>
+	/// Optional setParam entry: the name of an E_REWARD_TYPE value, for example "MUSIC". NONE or
+	/// an unknown value counts as not given.
+	/// </summary>
+	public const string KEY_REWARD_TYPE = "reward_type";
+	/// <summary>
+	/// Optional setParam entries: texts for the costume and music panels.
+	/// </summary>
+	public const string KEY_COSTUME_NAME = "costume_name";
+	public const string KEY_MUSIC_TITLE = "music_title";
+	public const string KEY_MUSIC_COMPOSER = "music_composer";
+	/// <summary>
+	/// Optional setParam entry: the character type of the page illustration, as an integer.
+	/// </summary>
+	public const string KEY_ILLUST_CHARA_TYPE = "illust_chara_type";
 
 	/// <summary>
 	/// Order must follow E_REWARD_TYPE without NONE: costume, furniture, music, page illustration.
@@ -44,6 +62,19 @@
 
 	private bool isCompDraw = false;
 
+	/// <summary>
+	/// True once Start has chosen a panel. From then on, setParam has to redo it after a change.
+	/// </summary>
+	private bool isMenuSet = false;
+
+	// Reward as described by the opener. NONE or null means that it was not given.
+	// Start must not reset these, because setParam can run before it.
+	private E_REWARD_TYPE paramRewardType = E_REWARD_TYPE.NONE;
+	private int? paramIllustCharaType = null;
+	private string paramCostumeName = null;
+	private string paramMusicTitle = null;
+	private string paramMusicComposer = null;
+
 	// Start is called before the first frame update
 	void Start() {
 		key = "";
@@ -54,9 +85,8 @@
 			this.onHideComplete
 			);
 
-		// Depends on a Puzzle_Result component on an active object with that name.
-		var reward = GameObject.Find("Puzzle_Result").GetComponent<Puzzle_Result>();
-		E_REWARD_TYPE type = reward.RewardType;
+		E_REWARD_TYPE type = _getRewardType();
+		isMenuSet = true;
 
 		_setMenu( type );
 	}
@@ -82,6 +112,7 @@
 			menuUis [(int)E_REWARD_TYPE.COSTUME - 1].SetActive (true);
 			// The icon shows the costume id currently held by PS_GameMng.
 			iconCostume.setCostumeIcon( SingletonMono<PS_GameMng>.Instance.CostumeId);
+			_setLabel( txtCostumeName, paramCostumeName );
 			break;
 
 		case E_REWARD_TYPE.FURNITURE:
@@ -90,11 +121,20 @@
 
 		case E_REWARD_TYPE.MUSIC:
 			menuUis [(int)E_REWARD_TYPE.MUSIC - 1].SetActive (true);
+			// A title without a composer blanks the composer line, so that no prefab text stays
+			// beside a real title.
+			string composer = paramMusicComposer;
+			if( composer == null && paramMusicTitle != null ) {
+				composer = "";
+			}
+			_setLabel( txtMusicTitle, paramMusicTitle );
+			_setLabel( txtMusicComposer, composer );
 			break;
 
 		case E_REWARD_TYPE.PAGE_ILLUST:
 			menuUis [(int)E_REWARD_TYPE.PAGE_ILLUST - 1].SetActive (true);
-			var charaType = (int)Singleton<GameData>.Instance.LastSelectedStageCharaType;
+			// The opener's character type wins over the last selected stage.
+			var charaType = paramIllustCharaType ?? (int)Singleton<GameData>.Instance.LastSelectedStageCharaType;
 			// For example, character type 2 gives the key "CharaIllust_2".
 			key = string.Format( "CharaIllust_{0}", charaType );
 			// Loads under the key, then reads the sprite back through the same key. The same key
@@ -105,10 +145,89 @@
 		}
 	}
 
+	/// <summary>
+	/// The type given by the opener, or else the one held by Puzzle_Result.
+	/// </summary>
+	private E_REWARD_TYPE _getRewardType() {
+		if( paramRewardType != E_REWARD_TYPE.NONE ) {
+			return paramRewardType;
+		}
+		// Depends on a Puzzle_Result component on an active object with that name.
+		var reward = GameObject.Find("Puzzle_Result").GetComponent<Puzzle_Result>();
+		return reward.RewardType;
+	}
+
+	/// <summary>
+	/// Writes the text to the label. A null text was not given and leaves the label as it is.
+	/// </summary>
+	private void _setLabel( TextMeshProUGUI label, string text ) {
+		if( text == null ) { return; }
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Stores the reward entries of the dictionary. Missing entries keep their stored value.
+	/// Returns true if any stored value changed.
+	/// </summary>
+	private bool _readRewardParam( Dictionary<string, string> dicParam ) {
+		bool isChanged = false;
+		string value;
+
+		if( dicParam.TryGetValue( KEY_REWARD_TYPE, out value ) ) {
+			E_REWARD_TYPE type;
+			// TryParse also accepts numbers without a matching member, so IsDefined is needed.
+			if( !System.Enum.TryParse<E_REWARD_TYPE>( value, out type )
+				 || !System.Enum.IsDefined( typeof( E_REWARD_TYPE ), type ) ) {
+				type = E_REWARD_TYPE.NONE;
+			}
+			if( type != paramRewardType ) {
+				paramRewardType = type;
+				isChanged = true;
+			}
+		}
+
+		if( dicParam.TryGetValue( KEY_ILLUST_CHARA_TYPE, out value ) ) {
+			int parsed;
+			int? illustCharaType = null;
+			if( int.TryParse( value, out parsed ) ) {
+				illustCharaType = parsed;
+			}
+			if( illustCharaType != paramIllustCharaType ) {
+				paramIllustCharaType = illustCharaType;
+				isChanged = true;
+			}
+		}
+
+		isChanged |= _readText( dicParam, KEY_COSTUME_NAME, ref paramCostumeName );
+		isChanged |= _readText( dicParam, KEY_MUSIC_TITLE, ref paramMusicTitle );
+		isChanged |= _readText( dicParam, KEY_MUSIC_COMPOSER, ref paramMusicComposer );
+		return isChanged;
+	}
+
+	// Returns true if the entry exists and differs from the stored text.
+	private bool _readText( Dictionary<string, string> dicParam, string paramKey, ref string text ) {
+		string value;
+		if( !dicParam.TryGetValue( paramKey, out value ) || value == text ) {
+			return false;
+		}
+		text = value;
+		return true;
+	}
+
 	// ウィンドウオープン・複数開いた場合の更新時に呼ばれる
 	public override void setParam( Dictionary<string, string> dicParam ) {
-		// A null dictionary leaves bEnableEscape unchanged.
+		// A null dictionary leaves bEnableEscape and the reward unchanged.
 		if( null == dicParam ) { return; }
+
+		// Before Start it is enough to store the values. Afterwards the panel has to be redone.
+		if( _readRewardParam( dicParam ) && isMenuSet ) {
+			// _setMenu may load another illustration, so give back the current one first.
+			if( !string.IsNullOrEmpty( key ) ) {
+				SingletonMono<GS_AddressablesMng>.Instance.release( key );
+				key = "";
+			}
+			_setMenu( _getRewardType() );
+		}
 		
 		if( dicParam.ContainsKey( GS_WindowMng.KEY_ENABLE_ESCAPE ) ) {
 			// Only "1" enables escape, and any other value disables it.
